The portal tests leave several behaviours that the client depends on unpinned. The comments claim that a sync replaces the account's whole template list, but no test shows that older pairs disappear. Only the first uploaded pair is checked after the round trip. A refused token is only exercised on the template fetch, not on print syncing. The registration lookup's case handling is never tried. Each of these behaviours should be held by an assertion, so that a regression in the service or the stand-in portal fails a test. No existing check should be loosened.

The test class drives ApiService and RegistrationCheckService against one shared portal fixture. Each test signs in the default database, builds a service without arguments, and lets the service read its state from that database. Because the portal is shared across the collection, the existing tests are written to tolerate whatever earlier tests left behind. I want to keep that property in every new assertion.

The first gap is in the template round trip. The test uploads two pairs, "Showroom" and "Bike", but after fetching it only looks up pairs[0] and compares its eight fields. The second pair is counted, because Templates.Count must be 2, but its content is never compared. A portal that kept the guid but dropped the name or swapped the plate ids of the second entry would still pass. "Bike" is also the pair that sets almost nothing: no dealer, no postcode, no border. So it exercises the defaults path that the first pair does not.

I will look the second pair up with the same Assert.Single predicate form. That also rejects a duplicated guid for it, not just for the first. Then I compare a tuple of name, both plate ids and FrontHasBorder against ("Bike", 4, 4, false). I leave DealerName and Postcode out because the pair never sets them, and whether the portal returns null or an empty string for them is not something this file decides. FrontHasBorder is compared as a bool in the existing tuple, so false is the unset value.

The second gap is the claim in the first test's comment that "the portal replaces the account's whole list on sync". The existing test relies on it, since CreatedCount is asserted as 2 regardless of history, but it cannot prove it. Uploading two pairs into an account whose earlier list was empty looks the same whether the portal replaced or merged. I will add a test that syncs two pairs, then replaces the local list with a single different pair and syncs again. After that the fetch must hold exactly one template, with the new pair's guid and name, and none of the earlier guids. Under replace semantics the second sync reports CreatedCount 1 and the fetch returns one entry. Under merge semantics the fetch would return three, and Assert.Single fails.

I considered syncing an empty list as the second step instead. It would be the sharpest form of "replace". But I do not know whether ApiService short-circuits an empty local list without calling the portal, and a test that passes because nothing was sent would prove nothing. One different pair forces a real request and still distinguishes replace from merge.

This new test leaves the account holding one pair. That is harmless to the round-trip test, which replaces the list itself before asserting counts. xUnit runs tests in one collection sequentially, so the two cannot interleave.

For the catalogue, the test pins the id order and the full shape of entry 4 only. I will add an Assert.All over every entry, requiring a positive width and height and at least one line. The message names the plate id. A catalogue with a zero-sized entry is unusable for printing, and the current test would let entries 1 to 3 be anything.

For print counts, the test checks that the second total is the first plus two. A portal that returned zero and two would satisfy that. Since the first call itself sends one job, its reported total must be at least 1 no matter what earlier tests did. That bound holds under shared state and catches a counter that ignores the first request. For example, with an account that already had 5 prints, the first call should report 6 and the second 8. A broken counter reporting 0 then 2 passes today but fails the new bound.

The third gap is the refused-token path. It is only tested through FetchPlateTemplatesAsync. Print syncing is the call most likely to run unattended, and a refused token there should also clear the stored token. It should also not count the jobs. I will add a test that syncs one job normally and records the total, then saves the same bogus token the existing test uses. A fresh ApiService then tries to sync one job, and the result must not be a success, and GetAppSetting("access_token") must be null afterwards.

To prove nothing was counted, the test signs in again and syncs one more job. The new total must then be exactly the recorded total plus one. If the refused request had been counted, it would be plus two. This relies on SignInDefaultDatabase signing into the same account each time. The existing print-count test already assumes this, since it speaks of earlier tests adding prints to "this account".

I build a new ApiService after each change to the database, because the existing tests always construct the service after the token is saved. Whether the service reads the token per call or at construction is probably an implementation detail I should not depend on. I do not assert RequiresReauthentication on the print result, because that property is only shown on the fetch result. The 401 handling that clears the token is probably shared inside ApiService, and the new test is what will confirm it.

The last gap is the registration lookup. The comment says the portal removes spaces and upper-cases before comparing, but only an already upper-case, spaced input is tried. I will add a third lookup of "ab12cde" before Dispose. It must succeed and give the same "FORD" make under "data", which pins the case folding the comment describes. The comments about Dispose following "both lookups" and about the spaced form become inaccurate. I will reword them to say all three lookups, and that the lower-case form is folded to "AB12CDE" as well.

Finally, the header comment explains why assertions tolerate earlier tests. I will add a sentence noting that where a test needs a known starting point, it establishes one itself. This is what the replace and refused-sync tests do by measuring a baseline first. Nothing existing is dropped or loosened, and every new assertion holds whatever order the collection runs in.

@@ -4,7 +4,8 @@
  * sign-in state, including the access token, from that local database. One portal is shared across
  * the whole test collection, so its in-memory state, such as an account's print count, carries
  * over between tests. For that reason the assertions are written to hold whatever earlier tests
- * have done.
+ * have done. Where a test needs a known starting point, it measures or sets that point itself
+ * before acting, rather than assuming a fresh portal.
  */
 using BRIREREL.Models;
 using BRIREREL.Services;
@@ -59,6 +60,45 @@
         Assert.Equal(("Showroom", "Example Motors", "AB1 2CD", 1, 3, true, 2, "Top"),
             (back.Name, back.DealerName, back.Postcode, back.FrontPlateTemplateId, back.RearPlateTemplateId,
              back.FrontHasBorder, back.FrontBorderThickness, back.RearFlagPosition));
+        // The second pair sets almost nothing, so it checks that a sparse pair also survives the
+        // round trip with its name and plate ids intact and no border switched on.
+        var bike = Assert.Single(fetched.Templates, t => t.Guid == pairs[1].Guid);
+        Assert.Equal(("Bike", 4, 4, false),
+            (bike.Name, bike.FrontPlateTemplateId, bike.RearPlateTemplateId, bike.FrontHasBorder));
+    }
+
+    [Fact]
+    public async Task A_later_sync_replaces_the_pairs_uploaded_before()
+    {
+        var db = _portal.SignInDefaultDatabase();
+        using var api = new ApiService();
+
+        var earlier = new List<RegistrationPlateTemplate>
+        {
+            new() { Name = "Old showroom", FrontPlateTemplateId = 1, RearPlateTemplateId = 3 },
+            new() { Name = "Old bike", FrontPlateTemplateId = 4, RearPlateTemplateId = 4 },
+        };
+        db.ReplaceAllRegistrationPlateTemplates(earlier);
+        var first = await api.SyncPlateTemplatesAsync();
+        Assert.True(first.IsSuccess, first.ErrorMessage);
+
+        // A single, different pair is synced next. It is not an empty list, so a request is
+        // certainly sent, and replace and merge give different results.
+        var later = new List<RegistrationPlateTemplate>
+        {
+            new() { Name = "Trade plate", FrontPlateTemplateId = 2, RearPlateTemplateId = 2 },
+        };
+        db.ReplaceAllRegistrationPlateTemplates(later);
+        var second = await api.SyncPlateTemplatesAsync();
+        Assert.True(second.IsSuccess, second.ErrorMessage);
+        Assert.Equal(1, second.CreatedCount);
+
+        var fetched = await api.FetchPlateTemplatesAsync();
+        Assert.True(fetched.IsSuccess, fetched.ErrorMessage);
+        // If the portal merged instead of replacing, three templates would come back here.
+        var only = Assert.Single(fetched.Templates);
+        Assert.Equal((later[0].Guid, "Trade plate"), (only.Guid, only.Name));
+        Assert.DoesNotContain(fetched.Templates, t => earlier.Any(e => e.Guid == t.Guid));
     }
 
     [Fact]
@@ -73,6 +113,9 @@
         // The catalogue is served exactly as stored in the portal's data, and the ids are expected
         // in the order 1 to 4.
         Assert.Equal(new[] { 1, 2, 3, 4 }, result.PlateTemplates.Select(p => p.Id));
+        // Every entry must describe a printable plate, not only the one checked in full below.
+        Assert.All(result.PlateTemplates, p => Assert.True(
+            p.WidthMm > 0 && p.HeightMm > 0 && p.NumberOfLines >= 1, $"Plate {p.Id} has no usable size"));
         // Index 3 is the fourth entry, the one with id 4.
         var bike = result.PlateTemplates[3];
         Assert.Equal((229, 178, 2, "Motorcycle"), (bike.WidthMm, bike.HeightMm, bike.NumberOfLines, bike.FontName));
@@ -93,6 +136,8 @@
         // have added prints to this account. For example, if the first call reports 5, the second,
         // which sends two jobs, must report 7.
         Assert.Equal(first.SyncedCount + 2, second.SyncedCount);
+        // The first call itself sent one job, so its total is at least 1 whatever came before.
+        Assert.True(first.SyncedCount >= 1, $"First sync reported {first.SyncedCount} prints");
     }
 
     [Fact]
@@ -114,22 +159,49 @@
     }
 
     [Fact]
+    public async Task A_refused_token_on_print_sync_counts_nothing_and_removes_the_token()
+    {
+        var db = _portal.SignInDefaultDatabase();
+        using var signedIn = new ApiService();
+        var before = await signedIn.SyncPrintCountAsync([new PrintJob { PrinterName = "Plate printer" }]);
+        Assert.True(before.IsSuccess, before.ErrorMessage);
+
+        // Each service is built after the database changes, as in the other tests.
+        db.SaveAccessToken("not-a-token-the-portal-issued");
+        using var refusedApi = new ApiService();
+        var refused = await refusedApi.SyncPrintCountAsync([new PrintJob { PrinterName = "Plate printer" }]);
+        Assert.False(refused.IsSuccess);
+        Assert.Null(db.GetAppSetting("access_token"));
+
+        // After signing in again, one more job must move the total by exactly one. The refused
+        // job must not have been counted.
+        _portal.SignInDefaultDatabase();
+        using var again = new ApiService();
+        var after = await again.SyncPrintCountAsync([new PrintJob { PrinterName = "Plate printer" }]);
+        Assert.True(after.IsSuccess, after.ErrorMessage);
+        Assert.Equal(before.SyncedCount + 1, after.SyncedCount);
+    }
+
+    [Fact]
     public async Task A_registration_is_looked_up_and_an_unknown_one_is_not_found()
     {
         _portal.SignInDefaultDatabase();
-        // The service is not in a using statement; Dispose is called after both lookups and before
-        // the assertions.
+        // The service is not in a using statement; Dispose is called after all three lookups and
+        // before the assertions.
         var service = new RegistrationCheckService();
 
         // The portal removes spaces and upper-cases the registration before comparing, so the
-        // spaced form is looked up as "AB12CDE".
+        // spaced form is looked up as "AB12CDE", and so is the lower-case form.
         var found = await service.CheckRegistrationAsync("AB12 CDE");
+        var lowerCase = await service.CheckRegistrationAsync("ab12cde");
         var unknown = await service.CheckRegistrationAsync("ZZ99 ZZZ");
         service.Dispose();
 
         Assert.True(found.IsSuccess, found.ErrorMessage);
         // ParsedData holds the whole response body, so the vehicle's make sits under "data".
         Assert.Equal("FORD", found.ParsedData!.Value.GetProperty("data").GetProperty("make").GetString());
+        Assert.True(lowerCase.IsSuccess, lowerCase.ErrorMessage);
+        Assert.Equal("FORD", lowerCase.ParsedData!.Value.GetProperty("data").GetProperty("make").GetString());
         Assert.False(unknown.IsSuccess);
         // The unknown registration gets a 404 from the portal, and the test expects an error
         // message that starts with "Registration not found".
